A column group only keeps its tri-state check right while its children never change. Children added later are watched, but a child that is removed, replaced by index, or cleared away stays wired to its old parent. Its later check changes still reach the parent, which then recomputes from the wrong set of children. Those stale events also bubble up to the column manager. The parent's own check is not recomputed when membership changes either. The group should follow exactly the children it holds now, so the checkboxes and the visible columns stay consistent.

Today the only link between a StatsColumnItem and its children is `Children_ListChanged`. It reacts to a single case: on `ListChangedType.ItemAdded` it subscribes `Item_CheckedChanged` to the new child's `CheckedChanged`. Nothing ever unsubscribes. When a child leaves the list, the parent keeps listening to it. `BindingList` is also not telling us which item went: `ItemDeleted` carries only the index the item used to have, and `Reset` carries nothing.

The stale subscription does real damage. In `Item_CheckedChanged` the parent rebuilds its check from `Children`, which is the current list. A removed child that toggles therefore makes the parent recompute from children that did not change. The event is then re-raised with the removed child as sender, so the column manager, which subscribes to `CheckedChanged`, acts on the column of an item that is no longer in the tree.

Here is a concrete case. A parent holds A (true) and B (false), so its check is null. After `Children.Clear()`, BindingList raises `Reset`, which the present handler ignores. If A is later unchecked, the parent's handler loops over zero children. It gets null, because no children give null, and forwards A's event upward. With `Children.RemoveAt(1)` instead, B stays subscribed and the parent stays null. Its only remaining child is true, so it should be true. Nothing changes until some child fires.

Replacement by index is a third hole. `Children[0] = x` raises `ItemChanged` with no property descriptor. The new item is never subscribed and the old one never unsubscribed, so the parent watches the wrong object. Replacing the whole list through the `Children` setter is a fourth. The setter moves the `ListChanged` handler to the new list, but items already in that list never raise `ItemAdded`. They are never subscribed, and the ones in the old list stay subscribed.

I don't want to patch each event type on its own. Since the deleted item cannot be recovered from the event arguments, I'll keep a private `_SubscribedChildren` list holding exactly the children this item listens to. One method, `SyncChildSubscriptions`, compares that list with the current `_Children`. It unsubscribes every item that is gone and subscribes every item that is new. Null entries are skipped, and an item listed twice is subscribed only once, so one toggle is not counted twice. The method is idempotent: when nothing changed it touches no handler. That lets me call it from every structural event without working out what each event means.

The other approach the code hints at is to keep the `switch` narrow and use `e.NewIndex` for `ItemDeleted`. That can't work, because the item is already gone from the list when the event arrives. `Reset` would still need a full rescan anyway. The shadow list covers all four cases with one rule, and removal and replacement stop being special.

One trap has to be handled. StatsColumnItem is an ObservableObject, so it implements INotifyPropertyChanged. BindingList turns every `PropertyChanged` of a contained item into `ItemChanged` with the matching `PropertyDescriptor`. Every `RaisePropertyChanged("IsChecked")` or `"Expanded"` on a child therefore reaches the parent's list handler. I'll treat `ItemChanged` as structural only when `e.PropertyDescriptor` is null, which is the replacement case. Even if a descriptor-less change ever arrives for another reason, the sync finds nothing to do, so a false positive is harmless.

After the subscriptions are in step, the parent's own check must follow the new membership. The aggregation loop now in `Item_CheckedChanged` moves unchanged into `GetChildrenCheck`. Equal children give their value, any difference gives null. `Item_CheckedChanged` calls it, and so does a new `RefreshFromChildren`, which runs after every structural change and after the setter replaces the list. Like the existing handler, `RefreshFromChildren` writes `_IsChecked` directly. Going through `SetIsChecked` would push the result back down to the children it came from. It raises `IsChecked` only when the value actually changes.

The refresh also calls `OnCheckChanged` with the item itself as sender. The grandparent's `Item_CheckedChanged` then recomputes in turn, and the change travels up the tree just as a user click on a child would. Upward, the column manager receives a group item as sender. For such items `GetColumn` returns null because they have no Binding, so the manager's `item.IsChecked.HasValue && item.GetColumn() != null` test leaves the grid alone.

There are edge cases to settle. If the last child is removed, `GetChildrenCheck` would return null, and a group that has just become empty would turn indeterminate for no reason. So `RefreshFromChildren` returns early when no children remain, and the item keeps whatever check it had. That also keeps leaf items unaffected when their constructors assign an empty list through the setter. The refresh also does nothing while `_SettingChildren` is set. During `SetIsChecked` the children are half updated, and the method's own comment already says the parent must not recompute from them then. The setter now returns early when the same list is assigned again. Before, it unsubscribed and resubscribed the same handler, so the net effect was the same anyway.

Deserialization and the collection initializer also need checking. The initializer adds through the list built by the constructor, so those children still come in through `ItemAdded`, and the existing comment stays true. For a saved tree, `IsChecked` is declared before `Children`, so the parent's stored value is probably set first and then confirmed by the children as they are added. A consistent saved tree gives the same result as before. A tree built with the defaults is all false, and every refresh produces false again, so nothing changes or fires. A caller that deliberately sets a parent true over unchecked children will now see the parent follow its children as they are added. That follows directly from the parent's check being derived from its children.

The IsChecked doc comment gets one more sentence, saying the value is recomputed when membership changes unless no children remain. The stale-handler bug is fixed at its source. `SetIsChecked`, `GetColumn` and `GetAllChildColumns` stay as they are.

Running the examples again: with A true and B false and parent null, `RemoveAt(1)` raises `ItemDeleted`. B is unsubscribed, the parent computes true, and it raises `IsChecked` and `CheckedChanged`. `Clear()` on the same parent unsubscribes both children and leaves the parent at null. A later toggle of A no longer reaches the parent. Replacing A by index with an unchecked C subscribes C, unsubscribes A, and gives false for [C false, B false].

A test should pin down several things. A removed or cleared child's toggle must not raise the parent's `CheckedChanged`. The parent must become true after `RemoveAt` in the [true, false] case. A replaced item must be listened to while the old one is not. Assigning a pre-filled list through `Children` must subscribe its items and take their common value. Emptying the children must leave the parent's check unchanged. A grandparent must follow a structural change two levels down. Toggling `Expanded` on a child must not alter any parent state.

@@ -22,8 +22,13 @@
 
 		DataGridColumn _Column;
 
+		// The children this item currently listens to. BindingList does not say which item was
+		// deleted or cleared, so this list is what lets those children be unsubscribed.
+		List<StatsColumnItem> _SubscribedChildren = new List<StatsColumnItem>();
+
 		/// <summary>
 		/// null means the children disagree; setting null is never pushed down to them.
+		/// It is recomputed whenever children are added, removed or replaced, unless none remain.
 		/// </summary>
 		public bool? IsChecked
 		{
@@ -77,6 +82,9 @@
 			}
 			set
 			{
+				if (_Children == value)
+					return;
+
 				if (_Children != null)
 				{
 					_Children.ListChanged -= Children_ListChanged;
@@ -88,7 +96,40 @@
 				{
 					_Children.ListChanged += Children_ListChanged;
 				}
-			}
+
+				// Items already in the new list never raise ItemAdded, and the old list's items
+				// must stop reporting here.
+				SyncChildSubscriptions();
+				RefreshFromChildren();
+			}
+		}
+
+		void SyncChildSubscriptions()
+		{
+			// Distinct, non-null children in list order; an item listed twice is subscribed once.
+			var current = new List<StatsColumnItem>();
+			if (_Children != null)
+			{
+				foreach (var child in _Children)
+				{
+					if (child != null && !current.Contains(child))
+						current.Add(child);
+				}
+			}
+
+			foreach (var old in _SubscribedChildren)
+			{
+				if (!current.Contains(old))
+					old.CheckedChanged -= Item_CheckedChanged;
+			}
+
+			foreach (var child in current)
+			{
+				if (!_SubscribedChildren.Contains(child))
+					child.CheckedChanged += Item_CheckedChanged;
+			}
+
+			_SubscribedChildren = current;
 		}
 
 		void OnCheckChanged()
@@ -101,8 +142,24 @@
 		{
 			// The collection initializer adds to the list the constructor made, so those children
 			// are subscribed here too.
-			if (e.ListChangedType == ListChangedType.ItemAdded)
-				((BindingList<StatsColumnItem>)sender)[e.NewIndex].CheckedChanged += Item_CheckedChanged;
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+				case ListChangedType.ItemDeleted:
+				case ListChangedType.Reset:
+					break;
+				case ListChangedType.ItemChanged:
+					// A child raising PropertyChanged also arrives as ItemChanged, with its property
+					// descriptor; only a replaced item (no descriptor) changes the membership.
+					if (e.PropertyDescriptor != null)
+						return;
+					break;
+				default:
+					return;
+			}
+
+			SyncChildSubscriptions();
+			RefreshFromChildren();
 		}
 
 		void Item_CheckedChanged(object sender, EventArgs e)
@@ -111,22 +168,7 @@
 			// children; the event still bubbles with the child as sender.
 			if (!_SettingChildren)
 			{
-				bool? isChecked = null;
-				// All children equal gives their value, any difference gives null, no children
-				// give null: [true, true] is true, [true, false] is null.
-				for (int i = 0; i < Children.Count; i++)
-				{
-					var childCheck = Children[i].IsChecked;
-					if (i == 0)
-					{
-						isChecked = childCheck;
-					}
-					else if (isChecked != childCheck)
-					{
-						isChecked = null;
-						break;
-					}
-				}
+				bool? isChecked = GetChildrenCheck();
 
 				bool checkChanged = _IsChecked != isChecked;
 				// Sets the field, not the property, so the result is not pushed back down to the
@@ -168,6 +210,47 @@
 			}
 		}
 
+		bool? GetChildrenCheck()
+		{
+			bool? isChecked = null;
+			// All children equal gives their value, any difference gives null, no children
+			// give null: [true, true] is true, [true, false] is null.
+			for (int i = 0; i < Children.Count; i++)
+			{
+				var childCheck = Children[i].IsChecked;
+				if (i == 0)
+				{
+					isChecked = childCheck;
+				}
+				else if (isChecked != childCheck)
+				{
+					isChecked = null;
+					break;
+				}
+			}
+
+			return isChecked;
+		}
+
+		// After the membership changes the check is recomputed from the children that remain. An
+		// item left without children keeps its own check, so it can still act as a leaf.
+		void RefreshFromChildren()
+		{
+			if (_SettingChildren || _Children == null || _Children.Count == 0)
+				return;
+
+			bool? isChecked = GetChildrenCheck();
+			if (_IsChecked == isChecked)
+				return;
+
+			// Sets the field, not the property, so the result is not pushed back down to the
+			// children it came from.
+			_IsChecked = isChecked;
+			RaisePropertyChanged("IsChecked");
+			// Lets the ancestors recompute in turn; this item is the sender.
+			OnCheckChanged();
+		}
+
 		public DataGridColumn GetColumn()
 		{
 			// Built once and cached; later changes to Header, Binding or Format do not reach the
